There is no way to let a player see one particular tutorial again. Once a panel name is logged, the only way back is clearing the log, and that deletes just the saved string. The names stay in memory, so every tutorial keeps being skipped for the rest of the session, and the next tutorial that gets logged writes them all back. A settings or help screen needs to forget a single tutorial, immediately and persistently, without touching the others. Asking to forget a name that was never logged should be reported back to the caller and should not save anything.

The module keeps every shown tutorial as a key in `m_TutorialLog`, and each value is 0. `CheckOpenTutorial` returns false straight away when `CheckTutorialLog(name)` finds the key. `AddTutorialLog` sets the key, rebuilds a semicolon-joined string from every key and saves it under "TutorialLog". Nothing ever takes a key out of the dictionary. Callers open tutorials such as "Panel_Tutorial_Items" and "Panel_Tutorial_MainStart" through `CheckOpenTutorial`, and the panel probably logs its own `m_Name` when it exits. After that happens once, the tutorial is gone for good.

`ClearTutorialLog` does not help here. It deletes the saved key, and its own comment says the names already in the dictionary stay logged. In the running session every tutorial is still skipped. On top of that, the next `AddTutorialLog` rebuilds the string from the whole dictionary and saves again, which puts back every name the clear was supposed to remove. So today the only real reset is a clear followed by a restart with no tutorial logged in between. It also resets all tutorials, when often only one is wanted.

I want a public operation that forgets one name. It takes the name out of the dictionary and saves the new set right away, the same way `AddTutorialLog` does. Because the saved string is always rebuilt from the whole dictionary, adding and removing have to share exactly the same save step. I will move the string building and the `PlayerPrefs.SetString` / `PlayerPrefs.Save` calls out of `AddTutorialLog` into a private `Write()` helper. `AddTutorialLog` then sets the key and calls `Write()`. Its behaviour stays the same: it writes the same text under the same key, in the dictionary's enumeration order, so a saved log written by an older build still reads back through `Read()` without change.

The new public method is `RemoveTutorialLog(string name)`. It returns a bool taken straight from `Dictionary.Remove`. If the name was not logged, it returns false and does not touch PlayerPrefs, so a miss costs no disk write. If the name was logged, it calls `Write()` and returns true. The bool matches how `CheckOpenTutorial` already reports success with a bool. A settings screen can use it to show whether anything was actually reset.

I considered a second route: an optional flag on `CheckOpenTutorial` that skips the log check. That would show the tutorial once without forgetting it, and the panel would probably log it again on exit anyway, so it gains nothing. It would also add a third parameter next to the optional `action`. Forgetting the name in the log leaves `CheckOpenTutorial` and its callers exactly as they are. I also decided not to change `ClearTutorialLog`. Its comment describes the in-memory behaviour on purpose, and changing what a full clear does is a different decision. I will extend that comment, though, so it says that the next add or remove writes the remaining names back. That is true already for add and becomes true for remove as well.

Edge cases. If the last logged name is removed, `Write()` saves an empty string. `Read()` already returns early when the stored text has length 0, so the next start loads an empty set, exactly as if the key were missing. A null name makes `Dictionary.Remove` throw, just as the indexer in `AddTutorialLog` already does. I will not add a special guard for it. Removing a name and then adding it again ends with the name logged and saved, since each call writes the full set.

Here is an example. Say the log holds "Panel_Tutorial_Items" and "Panel_Tutorial_MainStart", saved as those two names joined by a semicolon in enumeration order. Today nothing can forget "Panel_Tutorial_Items" on its own. Calling `ClearTutorialLog` still leaves `CheckOpenTutorial("Panel_Tutorial_Items")` returning false at the log check for the whole session. With the new method, `RemoveTutorialLog("Panel_Tutorial_Items")` returns true and the saved string becomes just "Panel_Tutorial_MainStart". The next `CheckOpenTutorial("Panel_Tutorial_Items")` gets past the log check and goes on to load the panel. A second call to `RemoveTutorialLog("Panel_Tutorial_Items")` returns false and writes nothing.

Tests should check these things. Removing a logged name makes `CheckTutorialLog` return false, and the stored "TutorialLog" string no longer contains that name but still contains the others. Removing an unknown name returns false and leaves the stored string as it was. Removing the only name leaves an empty stored string, which a fresh `Read()` turns into an empty set. `AddTutorialLog` must still produce the same stored string as before, now that it goes through `Write()`.

I will also update the header comment so it names the new operation next to `CheckOpenTutorial` and `AddTutorialLog`. The rest of that comment, the stored format and key, stays accurate.

@@ -1,8 +1,8 @@
 /*
  * Remembers which tutorials have been shown, keyed by panel name, in a dictionary used as a set
  * whose values are 0. The set is stored in PlayerPrefs as one semicolon-joined string. Start loads
- * it, CheckOpenTutorial opens a tutorial only if its name is not logged, and AddTutorialLog
- * records one.
+ * it, CheckOpenTutorial opens a tutorial only if its name is not logged, AddTutorialLog
+ * records one, and RemoveTutorialLog forgets one so that it can be shown again.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,24 @@
         {
             m_TutorialLog[itemTxt.GetString(0, i)] = 0;
         }
+    }
+
+    void Write()
+    {
+        string text = "";
+        foreach (var kVar in m_TutorialLog)
+        {
+            if (text.Length == 0)
+            {
+                text = kVar.Key;
+            }
+            else
+            {
+                text += ";" + kVar.Key;
+            }
+        }
+        PlayerPrefs.SetString("TutorialLog", text);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -73,25 +91,28 @@
         // Adding a name again is harmless, since the whole string is rebuilt and saved
         // immediately.
         m_TutorialLog[name] = 0;
-        string text = "";
-        foreach (var kVar in m_TutorialLog)
+        Write();
+    }
+
+    /// <summary>
+    /// Forgets one tutorial so that the next CheckOpenTutorial with the same name opens it
+    /// again. Returns false, and saves nothing, when the name was not logged.
+    /// </summary>
+    public bool RemoveTutorialLog(string name)
+    {
+        if (!m_TutorialLog.Remove(name))
         {
-            if (text.Length == 0)
-            {
-                text = kVar.Key;
-            }
-            else
-            {
-                text += ";" + kVar.Key;
-            }
+            return false;
         }
-        PlayerPrefs.SetString("TutorialLog", text);
-        PlayerPrefs.Save();
+
+        Write();
+        return true;
     }
 
     public void ClearTutorialLog()
     {
-        // Deletes only the saved string, so names already in the dictionary stay logged.
+        // Deletes only the saved string, so names already in the dictionary stay logged,
+        // and the next AddTutorialLog or RemoveTutorialLog saves the remaining ones again.
         PlayerPrefs.DeleteKey("TutorialLog");
         PlayerPrefs.Save();
     }
